A log level override names one domain from the catalogue, and only the patterns listed for that exact domain are used. Dotted keys such as "S3.Watcher" look like children of "S3", but nothing guarantees that an override on "S3" reaches them, so anyone wanting a whole area must list every domain by hand.

Let a key written as "S3.*" stand for that domain plus every domain below it, ignoring case and surrounding whitespace, with each pattern given once. Such keys are not recognised today. Plain keys must resolve exactly as now, and wildcard keys whose stem names no domain must stay unresolved.

TryResolvePatterns trims the key, looks it up in DefinitionsByKey, and hands back that one definition's LoggerPatterns. The index is built with def.Key as the key, so a domain is found only under its own full name. The header comment says as much: domains are flat entries, and the code does not link a dotted key like "S3.Watcher" to "S3".

The dotted names suggest a hierarchy that is not there. Someone who sets "S3" to a verbose level gets the patterns written for "S3" and nothing else. Whether those happen to cover what "S3.Watcher" or "S3.Aws" list depends on whoever last maintained the lists, because no code checks or enforces it. The purpose stated at the top is that one override can target a whole area by a single key, and for areas split into dotted domains that holds only by luck.

The simplest idea would be to make "S3" itself include its children. I reject that, because it changes what existing overrides do: a configuration that sets "S3" today would suddenly raise or lower loggers it never touched. It would also take away the means of addressing the parent's own list alone. Copying child patterns into each parent is no better, since it changes the same results and leaves two lists to keep in step.

So the wider scope needs its own spelling, and "S3.*" is the natural one. The star already means "any run of characters" in the patterns, and the "General" entry maps to "*", so a reader of the configuration can guess what it means. I define it as the domain before the suffix plus every domain whose key starts with that name and a dot. Keeping the dot in the prefix matters: a future domain called "S3Archive" must not be swept up merely because it shares two letters.

I build the merged lists once, in a second dictionary beside DefinitionsByKey, keyed by def.Key plus the suffix. That fits a class which fills its fields during type initialization, and it means the lookup needs no parsing: the trimmed key goes to the first index and then, if that misses, to the second. The comparer is OrdinalIgnoreCase again, so "s3.*" works just as "s3.aws" does. Static initializers run in textual order, so the new field has to sit below Definitions, which the collecting helper reads.

Merging raises the question of repeats. The header notes that "QuataVik.Legacy.DaemonInitializer" is listed under both "Startup" and "Startup.Daemon", so a plain concatenation for "Startup.*" would return it twice. The caller probably creates something per pattern, and a repeat there would at best be wasted work. I therefore remove exact duplicates with an ordinal comparison. I do not drop a pattern merely because a broader one already covers it; that would mean imitating the logging library's wildcard matching here for no visible gain.

Take "S3.*" as an example. Today Trim leaves it unchanged, the index has no such key, and the method returns false with an empty array. With the new lookup it returns true with the patterns of "S3" first, followed by those of "S3.Watcher", "S3.Aws" and any other domain starting with "S3.", in declared order. The plain key " S3 " still trims to "S3", hits the first index and gets the same list object as now. "General.*" also goes from false to true; assuming there is no domain below "General", its result is just "*".

DeviceLogLevelConfigurator calls TryResolvePatterns in a condition and receives the patterns through the out parameter, so the signature stays as it is. When the call returns false, the configurator probably treats the key as a raw logger pattern. That is why the stem has to be a declared domain: "QuataVik.Legacy.*" is a plausible raw pattern, its stem is no domain key, and it must go on returning false. The one shift is for a raw pattern whose stem equals a domain key, such as "S3.*" itself, and that is exactly the request. How the configurator ranks "S3.*" against a separate "S3.Aws" override still has to be checked there.

Several comments stop being true and need mending. The header can no longer say the code draws no link between dotted keys. The class summary speaks of both fields, and there will be more than two. The note on Definitions says lookups do not depend on the order, which remains right for plain keys but not for the merged lists. The uniqueness rule now protects two dictionaries rather than one.

Tests should pin down that "S3.*" contains every pattern of "S3" and of each domain whose key starts with "S3.", with no repeats, and that "Startup.*" holds "QuataVik.Legacy.DaemonInitializer" exactly once. They should check that " s3.* " gives the same list, that every plain key from GetDefinitions still yields its own LoggerPatterns, and that ".*", "*" and "QuataVik.Legacy.*" return false with an empty list. A domain with no children, asked for with the suffix, should return just its own patterns.

@@ -2,10 +2,12 @@
  * Maps named log domains such as "S3.Aws" or "Startup" to lists of NLog logger-name patterns, so
  * one configured override can target a whole area of the application by a single key. The fixed
  * list is built once and then indexed by key, ignoring case. TryResolvePatterns looks a trimmed
- * key up in that index, and GetDefinitions returns the list in declared order. Domains are flat
- * entries: the code does not link a dotted key like "S3.Watcher" to "S3". The same logger pattern
- * can appear under several domains, as "QuataVik.Legacy.DaemonInitializer" does under "Startup"
- * and "Startup.Daemon".
+ * key up in that index, and GetDefinitions returns the list in declared order. A dotted key like
+ * "S3.Watcher" is an entry of its own, and the plain key "S3" yields only the patterns listed for
+ * "S3". The subtree key "S3.*" yields those together with the patterns of every domain whose key
+ * starts with "S3.". The same logger pattern can appear under several domains, as
+ * "QuataVik.Legacy.DaemonInitializer" does under "Startup" and "Startup.Daemon"; a subtree key
+ * returns it once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,17 @@
     IReadOnlyList<string> LoggerPatterns);
 
 /// <summary>
-/// Holds no mutable state: both fields are read-only and are filled once during type
-/// initialization.
+/// Holds no mutable state: apart from the suffix constant, every field is read-only and is filled
+/// once during type initialization.
 /// </summary>
 internal static class DeviceLogDomainCatalog
 {
     /// <summary>
     /// Entries are kept in the order written, and GetDefinitions returns them in that order;
-    /// lookups do not depend on it. Keys must stay unique ignoring case, because the dictionary
-    /// below is built from this list and a duplicate would make type initialization throw. The
-    /// "General" entry maps to "*", so an override on it reaches every logger.
+    /// lookups of a plain key do not depend on it, but the merged patterns of a subtree key follow
+    /// it. Keys must stay unique ignoring case, because the dictionaries below are built from this
+    /// list and a duplicate would make type initialization throw. The "General" entry maps to "*",
+    /// so an override on it reaches every logger.
     /// </summary>
     private static readonly IReadOnlyList<DeviceLogDomainDefinition> Definitions =
     [
@@ -208,20 +211,44 @@
         Definitions.ToDictionary(def => def.Key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// When the key names a domain, returns true with that domain's own pattern list. Otherwise it
-    /// returns false and an empty array rather than null, so callers can iterate the result either
-    /// way.
+    /// Appended to a domain key to address that domain and every domain below it.
+    /// </summary>
+    private const string SubtreeSuffix = ".*";
+
+    /// <summary>
+    /// Merged pattern lists, indexed by subtree key such as "S3.*". Every domain has an entry, also
+    /// one without domains below it. Like DefinitionsByKey, this field must stay below Definitions.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> SubtreePatternsByKey =
+        Definitions.ToDictionary(
+            def => def.Key + SubtreeSuffix,
+            def => CollectSubtreePatterns(def),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// When the key names a domain, returns true with that domain's own pattern list. When it is a
+    /// domain key followed by ".*", returns true with the patterns of that domain and of every
+    /// domain below it. Otherwise it returns false and an empty array rather than null, so callers
+    /// can iterate the result either way. A raw logger pattern such as "QuataVik.Legacy.*" is not
+    /// resolved, because "QuataVik.Legacy" is no domain key.
     /// </summary>
     internal static bool TryResolvePatterns(string key, out IReadOnlyList<string> loggerPatterns)
     {
         // Surrounding whitespace is dropped, so " S3 " resolves like "S3". The key must not be
         // null, since Trim is called on it directly.
-        if (DefinitionsByKey.TryGetValue(key.Trim(), out var def))
+        var trimmedKey = key.Trim();
+        if (DefinitionsByKey.TryGetValue(trimmedKey, out var def))
         {
             loggerPatterns = def.LoggerPatterns;
             return true;
         }
 
+        if (SubtreePatternsByKey.TryGetValue(trimmedKey, out var subtreePatterns))
+        {
+            loggerPatterns = subtreePatterns;
+            return true;
+        }
+
         loggerPatterns = Array.Empty<string>();
         return false;
     }
@@ -230,4 +257,21 @@
     /// Returns the shared list itself rather than a copy, exposed only as IReadOnlyList.
     /// </summary>
     internal static IReadOnlyList<DeviceLogDomainDefinition> GetDefinitions() => Definitions;
+
+    /// <summary>
+    /// Lists the root's own patterns first, then those of the domains below it in declared order,
+    /// leaving out exact repeats.
+    /// </summary>
+    private static IReadOnlyList<string> CollectSubtreePatterns(DeviceLogDomainDefinition root)
+    {
+        // The dot keeps a key that merely begins with the same letters out of the subtree.
+        var childPrefix = root.Key + ".";
+
+        return root.LoggerPatterns
+            .Concat(Definitions
+                .Where(def => def.Key.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(def => def.LoggerPatterns))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
